The driver catalog is hard to browse. Picking a model means scrolling one long dropdown. With "All manufacturers" selected it lists every visible record, and the verification expects at least 167 of them. The only ways to narrow it are the manufacturer dropdown and the "Include incomplete records" toggle.

Users usually know a model name, part of a SKU, or a woofer size. They should be able to:
- type free text that narrows the model list by manufacturer, model, SKU, driver id or application library;
- filter by nominal size derived from the frame diameter;
- reset the search, manufacturer and size filters in one action;
- see a clear message when their search matches nothing.

The catalog code parses the CSV once into `_databaseRecords`. `RefreshDatabaseChoices` then fills the model dropdown from `VisibleDatabaseRecords`. That method applies two filters: the "Include incomplete records" toggle, and an exact match on the manufacturer dropdown unless it reads "All manufacturers". Everything else reaches the user as one flat dropdown.

Each entry is a long `DatabaseLabel` string: manufacturer, model, SKU, source grade and a run of readiness suffixes. `VerifyDatabaseForTest` demands at least 167 records. So the default view can be a dropdown with well over a hundred of these strings, and the user has to know which manufacturer to pick before the list shrinks at all.

The two things people actually know are the model name (or a fragment of it) and the woofer size. Neither can be searched today. Every record already carries what is needed to support both: `manufacturer`, `model`, `sku`, `driver_id`, `source_application`, and `overall_diameter_mm`, which the parser fills from the frame or diameter column.

I want the filtering to stay inside `VisibleDatabaseRecords`. `ApplyDatabaseChoice` resolves the chosen label by searching `VisibleDatabaseRecords()`. If search filtered only the dropdown labels and not that enumeration, the two would drift apart. Putting the new conditions into the same query keeps the label lookup, the "shown" count and the dropdown consistent automatically.

The manufacturer branch and its ordering stay exactly as they are. The size and search conditions are applied to `candidates` before that final `return`. With an empty search and "All sizes", the query is identical to today's, so existing callers behave as before. One of them sets the manufacturer to "All manufacturers", refreshes, and then selects `DatabaseLabel(record)`, and that still works.

For matching, I normalize the search text the same way the CSV header matcher does: keep letters and digits and lowercase them. Each whitespace-separated term is normalized separately, and every term must occur in at least one of the five fields. For example, typing "SD-3 12" gives the terms "sd3" and "12". A record matches when some field key contains "sd3" and some field key contains "12". Punctuation like hyphens or spaces inside model names therefore does not defeat the search.

I check each field on its own instead of concatenating them all. A concatenated key would let a term match across a field boundary, such as the tail of the manufacturer plus the head of the model. A term that normalizes to nothing, such as "--", is dropped. Blank text yields no terms, which means no search filter.

For size, I map `overall_diameter_mm` to the nearest entry of a fixed set of nominal sizes in inches: 6.5, 8, 10, 12, 15, 18, 21 and 24. A frame of 310 mm is 12.2 in, so it reads as "12 in". A 390 mm frame is about 15.35 in, so it reads as "15 in". Frames run a little larger than the nominal cone size, and nearest-neighbour rounding absorbs that. On an exact tie, `OrderBy` is stable, so the smaller size wins: 11.0 in goes to "10 in". A record with a frame diameter of 0, which is what the parser produces for blank or unparseable cells, goes under "Unknown size" instead of being silently folded into the smallest class.

The size dropdown offers only the classes that actually occur in the loaded records. They are listed smallest first, behind "All sizes", with "Unknown size" last if any record lacks a diameter. Size labels are formatted with the invariant culture so "6.5 in" never turns into "6,5 in" on another locale. I considered basing size on `cutout_diameter_mm` instead. However, the cutout is more often missing than the frame, and nominal size is what people search by.

The new controls are built inside `AddDriverDatabaseControls`, after the missing-asset check. That keeps the documented behaviour intact: when the asset is missing, only a label is added and every other database field, including the new ones, stays null. For that reason `VisibleDatabaseRecords` reads them with null-conditional access.

The search field gets its own value-changed callback that checks `evt.target`, like the mount-face dropdown does. That way a change event from its inner input element cannot trigger a second refresh. The size dropdown uses the same plain callback as the manufacturer one. A "Clear search and filters" button resets search, manufacturer and size without notify and then refreshes once, instead of firing three refreshes. It leaves "Include incomplete records" alone, because that toggle is a visibility preference rather than a search. The comment about the first refresh is reworded since there are now more than two filters.

Every refresh already drops `_databaseSelection` and hides the import details. Typing therefore clears a half-finished preview, which matches how the manufacturer filter behaves today. With roughly a couple of hundred records, rebuilding the labels per keystroke is cheap, so I keep the filtering live rather than delayed.

When the search or size filter leaves nothing, the message currently still ends with "Select a model to apply its available data." over an empty dropdown. When a search or size filter is active and zero models are shown, I replace that last sentence with a hint to clear them. Every other wording of the status message stays as it is. The top-of-file summary, the `VisibleDatabaseRecords` summary and the `RefreshDatabaseChoices` summary are updated to describe the new filters.

A test should pin down several things. Cleared filters with incomplete records included show every record. Searching a record's manufacturer and model keeps that record and its exact label among the dropdown choices. A nonsense search leaves only the placeholder. Choosing a record's size class shows that record and only records of that class.

I add a public `VerifyDatabaseFiltersForTest` that does this and restores the toggle, search, manufacturer and size values in a `finally`. It never touches `_project`, unlike `VerifyDatabaseForTest`, which applies a record directly. It throws `InvalidOperationException` like the other Verify methods.

@@ -1,7 +1,8 @@
 /*
  * Builds the mounting controls for the selected woofer, rescales length sliders and fields when
- * display units change, and loads a CSV driver catalog from Resources into manufacturer and model
- * dropdowns. Picking a model fills the import fields from its record, then either applies it at
+ * display units change, and loads a CSV driver catalog from Resources into manufacturer, nominal
+ * size and model dropdowns that a free-text search narrows further. Picking a model fills the
+ * import fields from its record, then either applies it at
  * once or shows those fields for confirmation. Applying never edits the live project directly: it
  * works on a JSON copy, validates it, simulates it and arranges it, and only then swaps it in
  * through Change and CommitChanges. The callbacks share _project, _databaseRecords and
@@ -19,6 +20,12 @@
 using System.Text;
 namespace SubwooferPhysics.UnityDemo {
 public sealed partial class SubwooferPhysicsDemo: MonoBehaviour {
+ // Free-text search and nominal-size filter for the driver catalog; both stay null when the
+ // database asset is missing.
+ TextField _databaseSearch; DropdownField _databaseSize;
+ // Nominal woofer sizes in inches that frame diameters are rounded to, smallest first.
+ static readonly float[] DatabaseNominalSizesInch={6.5f,8f,10f,12f,15f,18f,21f,24f};
+ const string AllDatabaseSizes="All sizes", UnknownDatabaseSize="Unknown size";
  void AddDriverMountControls(VisualElement panel){
   _driverMountFace = new DropdownField("Selected woofer · mounting face", new List<string>{"Front","Top"}, 0);
   // The callback ignores events whose target is another element, events raised while controls are
@@ -89,12 +96,19 @@
  void AddDriverDatabaseControls(VisualElement panel){var controls=new VisualElement{name="driver-catalog-controls"};_databaseControls=controls;panel.Add(controls);var assetText=Resources.Load<TextAsset>("DriverDatabase/database"); if(assetText==null){controls.Add(new Label("Database asset is missing."));return;}
 _databaseRecords.Clear();_databaseRecords.AddRange(ParseDatabaseCsv(assetText.text));
  _databaseIncludeIncomplete=new Toggle("Include incomplete records"){value=false}; controls.Add(_databaseIncludeIncomplete);
+ // Every whitespace-separated term must match the manufacturer, model, SKU, driver id or
+ // application library of a record for it to stay in the model list.
+ _databaseSearch=new TextField("Search models"){value=""}; controls.Add(_databaseSearch);
  // Lists the distinct non-blank manufacturers in sorted order, behind the "All manufacturers"
  // entry that VisibleDatabaseRecords treats as no filter.
  var manufacturers=new List<string>{"All manufacturers"}; manufacturers.AddRange(_databaseRecords.Select(r=>r.manufacturer).Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x=>x));
  _databaseManufacturer=new DropdownField("Manufacturer",manufacturers,0); controls.Add(_databaseManufacturer);
+ // Offers only the nominal sizes present in the loaded records, smallest first, with records
+ // lacking a frame diameter grouped under "Unknown size".
+ _databaseSize=new DropdownField("Nominal size",DatabaseSizeChoices(_databaseRecords),0); controls.Add(_databaseSize);
+ controls.Add(ActionButton("Clear search and filters",ClearDatabaseFilters,"secondary-button"));
  _databaseDriver=new DropdownField("Model",new List<string>(),0); controls.Add(_databaseDriver);
- _databaseManufacturer.AddToClassList("database-choice");_databaseDriver.AddToClassList("database-choice");
+ _databaseManufacturer.AddToClassList("database-choice");_databaseDriver.AddToClassList("database-choice");_databaseSize.AddToClassList("database-choice");
  _databaseMessage=new Label{style={whiteSpace=WhiteSpace.Normal}}; controls.Add(_databaseMessage);
  _databaseMessage.AddToClassList("live-status"); _importDetails=new VisualElement(); controls.Add(_importDetails);
  _importDetails.Add(new Label("Confirm source wiring and physical data before applying. Electrical T/S fields in the project use a series reference.") {style={whiteSpace=WhiteSpace.Normal}});
@@ -111,7 +125,11 @@
  _importDetails.Add(ActionButton("Apply confirmed driver",ApplyConfirmedDatabaseDriver,"primary-button"));_importDetails.style.display=DisplayStyle.None;
   _databaseManufacturer.RegisterValueChangedCallback(_=>RefreshDatabaseChoices());
   _databaseIncludeIncomplete.RegisterValueChangedCallback(_=>RefreshDatabaseChoices());
- // The first refresh fills the model list before the user touches either filter.
+  _databaseSize.RegisterValueChangedCallback(_=>RefreshDatabaseChoices());
+  // Only changes raised by the search field itself refresh, so its inner input cannot trigger a
+  // second refresh.
+  _databaseSearch.RegisterValueChangedCallback(evt=>{if(evt.target==_databaseSearch)RefreshDatabaseChoices();});
+ // The first refresh fills the model list before the user touches any filter.
  _databaseDriver.RegisterValueChangedCallback(evt=>ApplyDatabaseChoice(evt.newValue));RefreshDatabaseChoices();}
 /// <summary>
 /// A quote-aware state machine splits the text into rows, then maps the columns by header name.
@@ -152,13 +170,19 @@
 
  /// <summary>
  /// Records that are not AcousticAndMountingReady appear only when "Include incomplete records" is
- /// ticked. A null or "All manufacturers" selection sorts by manufacturer, model and SKU; a named
- /// manufacturer filters by exact match and sorts by model and SKU.
+ /// ticked. A size other than "All sizes" keeps only records of that nominal size, and a non-blank
+ /// search keeps only records matching every search term. A null or "All manufacturers" selection
+ /// sorts by manufacturer, model and SKU; a named manufacturer filters by exact match and sorts by
+ /// model and SKU.
  /// </summary>
  IEnumerable<DriverDatabaseRecord> VisibleDatabaseRecords()
  {
   string manufacturer=_databaseManufacturer?.value;
+  string size=_databaseSize?.value;
+  var terms=DatabaseSearchTerms(_databaseSearch?.value);
   var candidates=_databaseRecords.Where(r=>_databaseIncludeIncomplete.value||r.AcousticAndMountingReady);
+  if(!string.IsNullOrEmpty(size)&&size!=AllDatabaseSizes) candidates=candidates.Where(r=>DatabaseSizeClass(r)==size);
+  if(terms.Length>0) candidates=candidates.Where(r=>MatchesDatabaseSearch(r,terms));
   return string.IsNullOrEmpty(manufacturer)||manufacturer=="All manufacturers" ? candidates.OrderBy(r=>r.manufacturer).ThenBy(r=>r.model).ThenBy(r=>r.sku) : candidates.Where(r=>r.manufacturer==manufacturer).OrderBy(r=>r.model).ThenBy(r=>r.sku);
  }
  /// <summary>
@@ -176,9 +200,53 @@
    (r.CompleteForImport?" · complete":" · confirm missing inputs");
  }
  /// <summary>
+ /// Splits the search text on whitespace and keeps only the letters and digits of each term,
+ /// lowercased, so "SD-3 12" gives the terms "sd3" and "12". Terms that normalize to nothing are
+ /// dropped, and blank text gives no terms, which disables the search.
+ /// </summary>
+ static string[] DatabaseSearchTerms(string text)
+ {
+  if(string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+  return text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries).Select(DatabaseSearchKey).Where(t=>t.Length>0).Distinct().ToArray();
+ }
+ static string DatabaseSearchKey(string s)=>string.IsNullOrEmpty(s)?"":new string(s.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+ /// <summary>
+ /// Every term must occur in at least one of the manufacturer, model, SKU, driver id or application
+ /// library keys. Each field is checked on its own, so a term never matches across two fields.
+ /// </summary>
+ static bool MatchesDatabaseSearch(DriverDatabaseRecord r,string[] terms)
+ {
+  var keys=new[]{r.manufacturer,r.model,r.sku,r.driver_id,r.source_application}.Select(DatabaseSearchKey).Where(k=>k.Length>0).ToArray();
+  return terms.All(t=>keys.Any(k=>k.Contains(t)));
+ }
+ static string NominalSizeLabel(float inches)=>inches.ToString("0.#",CultureInfo.InvariantCulture)+" in";
+ /// <summary>
+ /// Maps the frame diameter to the nearest nominal size; a 310 mm frame (12.2 in) reads as "12 in".
+ /// On an exact tie the smaller size wins. A frame diameter of 0 or less reads as "Unknown size".
+ /// </summary>
+ static string DatabaseSizeClass(DriverDatabaseRecord r)
+ {
+  if(!(r.overall_diameter_mm>0f)) return UnknownDatabaseSize;
+  float inches=r.overall_diameter_mm/25.4f;
+  return NominalSizeLabel(DatabaseNominalSizesInch.OrderBy(s=>Mathf.Abs(s-inches)).First());
+ }
+ /// <summary>
+ /// "All sizes" first, then every nominal size that occurs in the records from smallest to largest,
+ /// then "Unknown size" when any record lacks a frame diameter.
+ /// </summary>
+ static List<string> DatabaseSizeChoices(IEnumerable<DriverDatabaseRecord> records)
+ {
+  var classes=records.Select(DatabaseSizeClass).Distinct().ToList();
+  var choices=new List<string>{AllDatabaseSizes};
+  choices.AddRange(DatabaseNominalSizesInch.Select(NominalSizeLabel).Where(classes.Contains));
+  if(classes.Contains(UnknownDatabaseSize)) choices.Add(UnknownDatabaseSize);
+  return choices;
+ }
+ /// <summary>
  /// Each refresh drops the current selection, hides the import details and resets the model
  /// dropdown to its placeholder without notify. Only the "shown" count reflects the filters; every
- /// other count covers all records.
+ /// other count covers all records. When a search or size filter leaves no model, the closing
+ /// sentence points at clearing them instead of asking for a selection.
  /// </summary>
  void RefreshDatabaseChoices()
  {
@@ -187,7 +255,21 @@
   var labels=new List<string>{"Select a database driver"}; labels.AddRange(VisibleDatabaseRecords().Select(DatabaseLabel));
   _databaseDriver.choices=labels;_databaseDriver.SetValueWithoutNotify(labels[0]);
   int acousticMounting=_databaseRecords.Count(r=>r.PublishedInputsReady);
-  _databaseMessage.text=(labels.Count-1)+" shown / "+_databaseRecords.Count+" records · "+acousticMounting+" with manufacturer acoustic and mounting data · "+_databaseRecords.Count(r=>!string.IsNullOrWhiteSpace(r.source_application))+" from application libraries (independent verification pending) · "+_databaseRecords.Count(r=>r.CompleteForImport)+" including cabinet displacement. Select a model to apply its available data.";
+  bool searchOrSize=DatabaseSearchTerms(_databaseSearch?.value).Length>0||(_databaseSize!=null&&_databaseSize.value!=AllDatabaseSizes);
+  string closing=labels.Count==1&&searchOrSize?" No model matches the current search and size filter; clear them to see more.":" Select a model to apply its available data.";
+  _databaseMessage.text=(labels.Count-1)+" shown / "+_databaseRecords.Count+" records · "+acousticMounting+" with manufacturer acoustic and mounting data · "+_databaseRecords.Count(r=>!string.IsNullOrWhiteSpace(r.source_application))+" from application libraries (independent verification pending) · "+_databaseRecords.Count(r=>r.CompleteForImport)+" including cabinet displacement."+closing;
+ }
+ /// <summary>
+ /// Resets the search text, manufacturer and size to their defaults without notify and refreshes
+ /// once. "Include incomplete records" keeps its state.
+ /// </summary>
+ void ClearDatabaseFilters()
+ {
+  if(_databaseDriver==null) return;
+  _databaseSearch.SetValueWithoutNotify("");
+  _databaseManufacturer.SetValueWithoutNotify("All manufacturers");
+  _databaseSize.SetValueWithoutNotify(AllDatabaseSizes);
+  RefreshDatabaseChoices();
  }
  /// <summary>
  /// Finds the record by its label among the visible records. _databaseSelection is set before the
@@ -305,4 +387,31 @@
   // Exercises DTO conversion on the updated driver.
   _project.Driver.ToDto();
  }
+ /// <summary>
+ /// Checks the search and size filters against the loaded records and restores the toggle, search,
+ /// manufacturer and size values afterwards. The project is never touched.
+ /// </summary>
+ public void VerifyDatabaseFiltersForTest(){
+  if(_databaseDriver==null)throw new InvalidOperationException("Database controls are missing.");
+  string search=_databaseSearch.value,manufacturer=_databaseManufacturer.value,size=_databaseSize.value;bool incomplete=_databaseIncludeIncomplete.value;
+  try
+  {
+   _databaseIncludeIncomplete.SetValueWithoutNotify(true);ClearDatabaseFilters();
+   if(VisibleDatabaseRecords().Count()!=_databaseRecords.Count)throw new InvalidOperationException("Cleared filters must show every record when incomplete records are included.");
+   // A record whose model has letters or digits, searched by manufacturer and model together.
+   var probe=_databaseRecords.First(r=>DatabaseSearchKey(r.model).Length>0);
+   _databaseSearch.SetValueWithoutNotify(probe.manufacturer+" "+probe.model);RefreshDatabaseChoices();
+   if(!VisibleDatabaseRecords().Contains(probe)||!_databaseDriver.choices.Contains(DatabaseLabel(probe)))throw new InvalidOperationException("Searching by manufacturer and model did not find the record.");
+   _databaseSearch.SetValueWithoutNotify("zzzz-no-such-driver-9999");RefreshDatabaseChoices();
+   if(_databaseDriver.choices.Count!=1)throw new InvalidOperationException("A search without matches must leave only the placeholder.");
+   // The probe's nominal size must be offered, keep the probe and exclude every other size.
+   string probeSize=DatabaseSizeClass(probe);_databaseSearch.SetValueWithoutNotify("");_databaseSize.SetValueWithoutNotify(probeSize);RefreshDatabaseChoices();
+   var sized=VisibleDatabaseRecords().ToList();
+   if(!_databaseSize.choices.Contains(probeSize)||!sized.Contains(probe)||sized.Any(r=>DatabaseSizeClass(r)!=probeSize))throw new InvalidOperationException("Size filter did not isolate the nominal size.");
+  }
+  finally
+  {
+   _databaseIncludeIncomplete.SetValueWithoutNotify(incomplete);_databaseSearch.SetValueWithoutNotify(search);_databaseManufacturer.SetValueWithoutNotify(manufacturer);_databaseSize.SetValueWithoutNotify(size);RefreshDatabaseChoices();
+  }
+ }
 }}
